A door can only lead to one of the scenes hard-coded in its enum and switch. Any new level means editing this script before a designer can point a door at it. A door whose target scene cannot be loaded, for example because the scene is missing from the build, still starts the whole transition. The player is left invincible, paused and stuck behind the loading screen with no way out.

Doors should be able to name any scene directly. The existing choices must keep working exactly as before. A door whose target cannot be loaded should refuse the interaction and report why, instead of trapping the player.

Today the destination of a door is picked by `sceneToGoTo`, a value of the `Scenes` enum. The end of `SceneChange` turns it into a scene name with a long switch. Each case calls `SceneManager.LoadSceneAsync` with a literal such as "BurgerFarm" or "OoB_2". The mapping therefore exists only inside the coroutine, and only after five seconds of waiting. Nothing else in the class can ask which scene a door leads to.

That causes two problems. First, a scene that is not in the enum cannot be reached without adding an enum value and a case. For a level designer placing doors in the editor this is friction: every new room needs a code change. Second, nothing checks the target before the transition begins. `Interact` starts `SceneChange`, and that coroutine immediately makes the player invincible, fades the scene, pauses the player, starts loading and spawns the loading screen. Only at the very end does it try to load. If the named scene is not in the build settings, `LoadSceneAsync` fails. No code here undoes the pause or removes the loading screen, so the game is soft-locked. The same happens for an enum value that matches no case, since the switch simply falls through and loads nothing.

I want to fix both with one option. I will add a `custom` value to the enum and a `customSceneName` string that is used only when that value is chosen. I append `custom` at the end of the enum rather than inserting it. Unity serializes enum fields as their integer value, so every door already placed in a scene keeps pointing where it points now. Appending changes none of the existing numbers, while inserting would quietly shift every later door.

To validate the target before anything irreversible happens, the name has to be computable outside the coroutine. So the switch moves into a private `GetSceneName` method that returns the name instead of loading it. The mapping for the existing values stays the same, literal for literal. `custom` returns `customSceneName`, and any value without a mapping returns null. `SceneChange` then ends with a single `SceneManager.LoadSceneAsync(GetSceneName())` after the same two waits.

I considered just adding a `case Scenes.custom` branch to the existing switch. That would give designers the new option, but it would not help with the soft-lock. By the time that switch runs, the player is already paused behind the loading screen. I also considered checking the name in `Start`. But `Start` can only warn, and it runs even for doors the player never touches. Refusing in `Interact` is the one point where the check both matters and can still prevent harm.

The check in `Interact` sits after the existing burger bomb refusal and before the `isChanging` test. It asks `Application.CanStreamedLevelBeLoaded`, which is true only for scenes that can be loaded from the build. If the name is null, empty or not loadable, it logs an error naming the target and returns. The coroutine never starts, and the "Get To Work Happy(Clone)" object is left alone too, because that destroy sits inside the same `!isChanging` branch.

Because the check runs before `isChanging` is tested, a second press during a valid change now computes the name once more before being ignored. That is harmless, because a valid target logs nothing. The comment explaining why later presses are ignored stays true, since `isChanging` still decides that.

Take a door with `sceneToGoTo` set to restaurant. Under the present lines, after five seconds it calls `LoadSceneAsync("BurgerFarm")`. Under the new lines, `GetSceneName` returns "BurgerFarm", the check passes as long as that scene is in the build, and after the same five seconds the same name is loaded. Nothing a player sees differs.

Now take a door set to custom with `customSceneName` "Sewers_Annex", a scene not added to the build. Today such a door cannot exist at all. With the new lines, pressing it logs that "Sewers_Annex" cannot be loaded and returns. The player is not made invincible, paused or faded. An empty `customSceneName` is refused the same way, via `string.IsNullOrEmpty`, so the code does not depend on what an empty name would do.

There is one deliberate behaviour change for the existing values. If an enum-mapped scene were ever missing from the build, the door now refuses instead of starting a transition that cannot finish. That is the outcome the task asks for. For any correctly built game the listed scenes are loadable, so the check passes, and the burger bomb refusal and the `useless` handling in `Start` stay as they are.

Comments need updating. The header gains a sentence about the custom target and the new refusal. The comment about enum names not matching scene names moves with the switch into `GetSceneName`, and it now also says what custom and unmapped values give. I write the new switch with one `return` per case instead of the three-line load-and-break blocks. That form fits a function that only maps values, and it keeps the mapping readable.

The type is probably checked by the travel tests through its type alone, for example that it implements `IInteractive` and `ICrosshair`. Nothing about that changes. A test worth adding would pin three things. `GetSceneName` must return the exact existing literal for every original enum value, especially the mismatched ones like restaurant→"BurgerFarm" and incinerator→"Keyroom". custom must return whatever `customSceneName` holds. And `Interact` on a door with an unloadable or empty custom name must leave `isChanging` false.

@@ -4,6 +4,8 @@
  * the player invincible, fades the screen and audio, and pauses the player. It then shows a
  * loading screen and stores the Apartment's items when leaving that scene. Progress and
  * collectibles are saved 3 seconds in, and the mapped scene loads asynchronously 2 seconds later.
+ * A door set to custom loads the scene named in customSceneName instead, and Interact also refuses
+ * when the target scene cannot be loaded, so the player is never paused with nothing to load.
  * A door flagged useless removes this component in Start unless defeatcharlie is saved as 1.
  */
 using System.Collections;
@@ -34,11 +36,15 @@
         studio,
         burgerbarn,
         incinerator,
-        trophyroom
+        trophyroom,
+        custom
     }
 
     public bool useless;
     public Scenes sceneToGoTo;
+
+    // Only read when sceneToGoTo is custom; must match a scene name in the build settings.
+    public string customSceneName;
 
     private void Start()
     {
@@ -68,6 +74,14 @@
                     return;
                 }
             }
+        }
+        // A door whose target is not a loadable scene refuses, since starting the change would
+        // leave the player paused behind the loading screen with nothing to load.
+        var target = GetSceneName();
+        if (string.IsNullOrEmpty(target) || !Application.CanStreamedLevelBeLoaded(target))
+        {
+            Debug.LogError("Scene change target '" + target + "' cannot be loaded.");
+            return;
         }
         // SceneChange sets isChanging before its first yield, and StartCoroutine runs it up to
         // that point at once, so any later Interact is ignored.
@@ -126,61 +140,31 @@
         progressManager.instance.SaveData();
         collectibleManager.instance.SaveData();
         yield return new WaitForSeconds(2f);
-        // Each enum value maps to one scene name, and the names do not always match the enum; for
-        // example, restaurant loads BurgerFarm and warehouse loads OoB_2.
+        SceneManager.LoadSceneAsync(GetSceneName());
+    }
+
+    // Each enum value maps to one scene name, and the names do not always match the enum; for
+    // example, restaurant loads BurgerFarm and warehouse loads OoB_2. custom uses customSceneName,
+    // and a value with no mapping gives null.
+    private string GetSceneName()
+    {
         switch (sceneToGoTo)
         {
-            case Scenes.apartment:
-                SceneManager.LoadSceneAsync("Apartment");
-                break;
-
-            case Scenes.city:
-                SceneManager.LoadSceneAsync("City");
-                break;
-
-            case Scenes.restaurant:
-                SceneManager.LoadSceneAsync("BurgerFarm");
-                break;
-
-            case Scenes.bossvents:
-                SceneManager.LoadSceneAsync("OOB_Boss");
-                break;
-
-            case Scenes.warehouse:
-                SceneManager.LoadSceneAsync("OoB_2");
-                break;
-
-            case Scenes.oob_misc_1:
-                SceneManager.LoadSceneAsync("OOB_Misc_1");
-                break;
-            
-            case Scenes.museum:
-                SceneManager.LoadSceneAsync("MuseumInterior");
-                break;
-            
-            case Scenes.breakroom:
-                SceneManager.LoadSceneAsync("Break_Room");
-                break;
-
-            case Scenes.sewers:
-                SceneManager.LoadSceneAsync("Sewers");
-                break;
-            
-            case Scenes.studio:
-                SceneManager.LoadSceneAsync("RadioStation");
-                break;
-            
-            case Scenes.burgerbarn:
-                SceneManager.LoadSceneAsync("Drivethrough");
-                break;
-            
-            case Scenes.incinerator:
-                SceneManager.LoadSceneAsync("Keyroom");
-                break;
-            
-            case Scenes.trophyroom:
-                SceneManager.LoadSceneAsync("TrophyRoom");
-                break;
+            case Scenes.apartment: return "Apartment";
+            case Scenes.city: return "City";
+            case Scenes.restaurant: return "BurgerFarm";
+            case Scenes.bossvents: return "OOB_Boss";
+            case Scenes.warehouse: return "OoB_2";
+            case Scenes.oob_misc_1: return "OOB_Misc_1";
+            case Scenes.museum: return "MuseumInterior";
+            case Scenes.breakroom: return "Break_Room";
+            case Scenes.sewers: return "Sewers";
+            case Scenes.studio: return "RadioStation";
+            case Scenes.burgerbarn: return "Drivethrough";
+            case Scenes.incinerator: return "Keyroom";
+            case Scenes.trophyroom: return "TrophyRoom";
+            case Scenes.custom: return customSceneName;
+            default: return null;
         }
     }
 
